When the test host runs with the API left unreachable, its own service can end up listening on the very port meant to stay closed, so the unreachable case occasionally tests something else. The service must never share the API's port; if no other port can be had, setup should fail with a clear message.

The service's port comes from a bare Ports.Free() call, and whatever it returns goes straight into the HubSpotServerService constructor and Atlas6Service.Open. Nothing compares it with apiPort, the port the service is told to find its API on. While the stand-in runs, it holds that port, so a second request should not yield it again. With startApi: false, which one of the tests uses, nothing holds it, and a port that is merely closed is still free as far as a port picker is concerned.

Suppose apiPort is 40001 and Ports.Free() returns 40001 again. At present Port becomes 40001 and the service opens its own listener there, so a call meant to find a closed port reaches the service itself. The failure is then probably a protocol error or a timeout instead of a refused connection. With the comparison in place, 40001 is rejected and the next answer, say 40002, is used. If the first answer is already 40002, it is taken at once, just as today.

I compare the two numbers instead of holding the API port with a bound socket. Holding it would also keep other processes away, but it needs a further resource to be released with the host, and the collision I want to rule out is the one the host causes itself. Another process taking the port in the meantime remains possible. I limit the retries to 20, because how Ports.Free() picks its number still has to be checked: if it kept giving the same answer, an open loop would hang the test run. Running out of attempts raises an InvalidOperationException that names the API port, and the cleanup for a failed setup probably handles that like any other failure there.

Port stays the public value that clients connect to, and hosts with a running API go through the same check, which costs them one comparison. A repeated port is hard to provoke on demand, so a useful test would build the host with startApi: false and confirm that the API call fails as unreachable while the service still answers its own clients.

@@ -53,7 +53,7 @@
                 config.Root.Element("ApiKey").Value = apiKey;
                 config.Save(Path.Combine(_folder, "config.xml"));
 
-                Port = Ports.Free();
+                Port = ServicePort(apiPort);
                 Service = new HubSpotServerService("Atlas 6 HubSpot Test", Port.ToString(), _folder);
                 _host = Atlas6Service.Open(Service, Management, Port, "AtlasServerService");
             }
@@ -73,6 +73,23 @@
             return new LogonCredential { MachineUserName = "ann", MachineUserDomainName = "corp", ClientSessionId = Guid.NewGuid() };
         }
 
+        /// <summary>
+        /// A free port for the service other than the API's. With the stand-in not started nothing holds
+        /// the API port, so it can be handed out a second time.
+        /// </summary>
+        private static int ServicePort(int apiPort)
+        {
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                int port = Ports.Free();
+                if (port != apiPort)
+                {
+                    return port;
+                }
+            }
+            throw new InvalidOperationException("No free port found for the service besides the API port " + apiPort + ".");
+        }
+
         public void Dispose()
         {
             Atlas6Service.Close(_host);
